The public works stage menu has a remove stage button, but the object around it is switched off when the map is built. The map offers no way to bring it back short of climbing from the button to its parent. Moving between the stage menu and the sub-menu is also left to callers, who toggle each menu, row and list arrow by hand. We want the map to open either menu in a consistent state, with the remove stage option offered on request, and to close both. Existing callers must keep working, and the option must still start hidden.

The constructor resolves `RemoveStage` by name and then immediately deactivates `RemoveStage.transform.parent.gameObject`. The parent is used once in that expression and not kept anywhere. The comment above it says the stage menu opens without the button, which is a reasonable default, but the class has no counterpart that undoes it. The button does have a purpose: Phase3ButtonLogic attaches a click listener to it that opens the remove stage sub-menu. Some other code may already reactivate the parent by the same climb, and that still has to be checked. Even if it does, it has to know about a hierarchy detail that belongs here.

The trap is easy to show with one input. Suppose a caller wants the option visible and does the natural thing, `RemoveStage.SetActive(true)`. Under the present lines the button's own flag is true, but its parent is inactive, so `activeInHierarchy` stays false and nothing appears. With the new lines, `ShowStageMenu(true)` activates the holder itself, so the button appears as long as its own flag and the objects above the holder are active. `ShowStageMenu(false)` leaves the holder inactive, which is the state the constructor produces.

The second half of the need is the switch between the two menus. Callers today set `SubMenu` active, `StageMenu` inactive, then turn on `SubMenuRow2`, `SubMenuRow3`, `SubMenuRow3_1` and both list arrows, and give `SubMenuRow1` a computed visibility. That is a description of what a correctly opened sub-menu looks like, and it is spread over separate calls on public fields. Forgetting one of them leaves a row or a menu in whatever state the previous screen left behind. The class that gathers these objects is the right place to hold that description.

I keep the holder in a public field, `RemoveStageHolder`, resolved from the button's parent at the same point in the constructor as now. I prefer that to a lookup by name, because the holder's name appears nowhere in these lines and a guessed string could fail at runtime. The parent link is already relied on, so this adds no new assumption about the scene. The deactivation also stays exactly where it is, before `AddFoundation` is looked up, because lookups by name can be sensitive to which objects are active.

For the sub-menu, `ShowSubMenu` takes the visibility of the first row as a required argument, since that is the one row callers decide on. The arrows get an optional argument that defaults to true, matching how they are set today. With `ShowSubMenu(false)`, `StageMenu` and `SubMenuRow1` end up inactive, while the other three rows, both arrows and `SubMenu` are active. With `ShowSubMenu(true, false)` the first row is shown and the arrows are hidden, which suits a sub-menu with only one thing to pick.

The rows that every sub-menu shows go into a private array, `fixedSubMenuRows`, filled straight after the last row lookup. I could write three `SetActive` calls in the method instead, but having the list beside the lookups means whoever adds a row there sees at once that it has to be classified. The array is assigned only after all three elements have been resolved, so it never captures a field that is still unset. It is readonly and private, and the public row fields keep their names and values.

An alternative is to pass the sub-menu kind and let the map work out the rows and arrows itself. I decide against it, because that would bring game rules into a class whose job is to know scene objects. Booleans keep the decision with the caller and leave only the mechanics here. For the same reason the new methods do not touch costs, the wonder name, the rule text or whether any button is interactable; callers set those according to the selected work.

There are a few edge cases to settle. `ShowStageMenu` writes the holder's state on every call, so an option offered for one opening does not leak into the next. Each show method deactivates the opposite menu before activating its own, so both are not active together at any point. `HideMenus` turns both off and leaves the holder and rows alone, because the next show call sets them anyway. Calling any of the methods twice with the same arguments gives the same result. A caller that still toggles the fields directly gets what it gets now, since nothing is called on its behalf.

A play mode test with the scene loaded should pin down that `RemoveStageHolder.activeSelf` is false after construction, true after `ShowStageMenu(true)`, and false again after `ShowStageMenu(false)`. It should also check the rows, arrows and both menus after `ShowSubMenu(false)` and `ShowSubMenu(true, false)`, and that `HideMenus` leaves neither menu active. The header comment and the one beside the holder need to mention the new behaviour, because the class no longer only gathers objects and the stage menu no longer has to open without the button.

@@ -4,6 +4,10 @@
  * control and the stage menu buttons. Most objects are looked up by name without a parent. Those
  * given a parent are found under an object resolved earlier in the constructor, so the order of
  * the lookups matters.
+ *
+ * The map also switches between the stage menu and the sub-menu. ShowStageMenu, ShowSubMenu and
+ * HideMenus only change which objects are active. Texts, images and whether a button can be
+ * clicked remain the business of the caller.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
         public GameObject StageMenu;
         public GameObject AddStage;
         public GameObject RemoveStage;
+        // The parent of RemoveStage. Toggle this one, as the button cannot appear while it is off.
+        public GameObject RemoveStageHolder;
         public GameObject AddFoundation;
 
         public GameObject SubMenuPlace;
@@ -36,6 +42,8 @@
         public GameObject SubMenuRow2;
         public GameObject SubMenuRow3;
         public GameObject SubMenuRow3_1;
+        // The rows that are shown in every sub-menu. SubMenuRow1 is optional and not among them.
+        private readonly GameObject[] fixedSubMenuRows;
         public CraneControl CraneControl;
         public GameObject Column1;
         public GameObject Column2;
@@ -66,6 +74,7 @@
             SubMenuRow2 = SafeInit(SubMenu, "Row2");
             SubMenuRow3 = SafeInit(SubMenu, "Row3");
             SubMenuRow3_1 =SafeInit(SubMenu,  "Row 3 (1)");
+            fixedSubMenuRows = new[] { SubMenuRow2, SubMenuRow3, SubMenuRow3_1 };
 
             // The crane control uses its default name and is looked up under Container.
             CraneControl = new CraneControl(Container);
@@ -79,11 +88,51 @@
             AddStage = SafeInit("AddStageButton");
             RemoveStage = SafeInit("RemoveStageButton");
             // The object that holds the remove stage button is hidden at construction, so the
-            // stage menu opens without it.
-            RemoveStage.transform.parent.gameObject.SetActive(false);
+            // stage menu opens without it until ShowStageMenu is asked to offer it.
+            RemoveStageHolder = RemoveStage.transform.parent.gameObject;
+            RemoveStageHolder.SetActive(false);
             AddFoundation = SafeInit("AddFoundationButton");
 
             SubMenuPlace = SafeInit("PWFinishStageButton");
         }
+
+        /// <summary>
+        /// Opens the stage menu in place of the sub-menu.
+        /// </summary>
+        /// <param name="canRemoveStage">Whether the remove stage button is offered.</param>
+        public void ShowStageMenu(bool canRemoveStage)
+        {
+            SubMenu.SetActive(false);
+            RemoveStageHolder.SetActive(canRemoveStage);
+            StageMenu.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the sub-menu in place of the stage menu, with all of its fixed rows.
+        /// </summary>
+        /// <param name="showFirstRow">Whether the optional first row is shown.</param>
+        /// <param name="showListArrows">Whether the arrows for browsing the list are shown.</param>
+        public void ShowSubMenu(bool showFirstRow, bool showListArrows = true)
+        {
+            StageMenu.SetActive(false);
+            SubMenuRow1.SetActive(showFirstRow);
+            foreach (var row in fixedSubMenuRows)
+            {
+                row.SetActive(true);
+            }
+
+            ListLeft.SetActive(showListArrows);
+            ListRight.SetActive(showListArrows);
+            SubMenu.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes both the stage menu and the sub-menu.
+        /// </summary>
+        public void HideMenus()
+        {
+            StageMenu.SetActive(false);
+            SubMenu.SetActive(false);
+        }
     }
 }
